The ERV protocol says how many outgoing messages were not sent and how many confirmations are still pending, but not which messages those are or why. Incoming entries that were not collected do not appear in the figures at all. A user who reads "3 pending" has to search for the three by hand.

The protocol should list the unfinished messages of all three kinds, with the details finished messages already get plus the errors and warnings recorded for them, and give a number for the uncollected ones. Everything the protocol contains today must stay as it is.

The protocol treats finished and unfinished work very differently. For finished work, Create passes message ids to AddMessageTable, and the reader gets a table with state, sender, recipient, type and time. For unfinished work it only writes numbers: unsentCount becomes HasUnsent and CountUnsent, and CountPending is computed as checkingCount minus deliveredCount minus rejectedCount. Nothing leads from such a number back to the messages behind it.

Incoming entries are worse off. receivedCount takes only those whose NewState is Collected, and the Received table applies the Collected state to its history lookup as well. An incoming entry that ends in any other state is absent from both. If such an entry fails, the reader may see an error text somewhere, but no figure in this block says that a message is still outstanding.

The cause is that the set of open entries never exists as a set. Unsent is a predicate inside a Count call, pending is a subtraction, and uncollected is not expressed at all. A subtraction gives a number but no members, so a table cannot be built from it. The first thing I need is therefore one list of open entries from which the counts and the tables are both taken.

I build that list once, before the counts, as openMessages. It holds outgoing entries with no NewState, confirmations whose NewState is neither Delivered nor Rejected, and incoming entries whose NewState is not Collected. The first two conditions are what the existing figures already mean. NewState is compared with null in the present code, so an entry with no new state also satisfies the two inequality tests, which is what I want for confirmations and incoming entries.

For CountPending this gives the same value as the subtraction. Take ten confirmations, six Delivered, one Rejected, three without a new state. Today the code writes 10 - 6 - 1, so 3. With the list, three confirmations are open and the count is again 3, but now the same three also supply the rows of a Pending table.

For sending, take two outgoing entries, one with NewState Sent and one with none, whose action recorded the error "Zertifikat abgelaufen". Today the output has CountSending 2, CountSent 1, HasUnsent and CountUnsent 1, and nothing there ties the error to the message that stayed behind. Afterwards those four elements are unchanged, and at the end come HasUnsentMessages and a table named Unsent with one row, whose Reason cell reads "Zertifikat abgelaufen".

The simplest alternative is three more calls to AddMessageTable with other filters. I decide against it for two reasons. That method takes bare ids, so the errors of an entry are lost before a row is built, and the reason is the most useful thing about an unfinished message. It also dereferences every loaded message, so an entry without one would have to be filtered out, and the table would then be shorter than the number above it. I want the rows to match the count.

So open entries get their own small carrier with the kind, the message id and the reason text, and their own table method. An entry without a message, or one whose message does not load, still produces a row with empty cells and its reason. That matters most for incoming entries, where a failed transfer has probably not created a message yet. It also means the new tables do not turn a missing message into an exception that costs the user the whole protocol.

I do not want the cells of a message described twice, however. At present the row code in AddMessageTable spells out each element name and label next to a width index, with the folder cell inside an if. I move the values into one method that returns them in column order, and the names and labels into arrays beside the widths. A single row writer then serves both kinds of table and leaves out the folder cell when no message has an owner. The marker and the TableName attribute are shared in the same way.

That move must not alter the Sent, Confirmed and Received tables. The names, labels, order and widths stay, and each value comes from the same expression as before. One thing that shifts is that the folder lookup is evaluated even when the table has no folder column. In that case every owner is null, so the conditional yields null and no object is loaded. AddMessageTable also keeps failing on a message that cannot be loaded, as it does now, as long as no message before it has an owner, because it still reads the owner without a check; after a message with an owner, it gets a row of empty cells instead.

The new tables need their own widths, because a seventh column does not fit into sets that already sum to 100. With a folder I use 12, 12, 12, 18, 14, 12 and 20, and without one 12, 12, 12, 22, 14 and 28, which both come to 100. The reason gets the widest column in each, since it holds running text. It joins the errors first and then the warnings, one per line, and repeated texts appear once, because several actions of one entry can well report the same thing.

The timestamp needs a choice for each kind. A pending confirmation concerns a message that has gone out, so the last Sent history entry tells the reader how long it has been waiting. An unsent or uncollected message has no such event, so I take the last history entry that has any timestamp. Both predicates demand a timestamp, so reading its value remains safe, and the cell is empty when nothing matches.

Consumers see additions only. HasUncollected and CountUncollected follow CountReceived when the number is above zero, the way HasUnsent and CountUnsent work, and the Unsent, Pending and Uncollected tables come after Received. The document template probably picks tables by TableName, so it should ignore the new ones until it refers to them, but that still has to be checked. One overlap is possible: a confirmation with some state other than Sent, Delivered or Rejected counts as pending today and, depending on how the confirmed table filters, may be listed there too. I keep the pending list in step with its count.

A test should pin down a few things. A protocol with nothing open must yield exactly the present XML. With the sending example above, the Unsent table must have one row with the right reason, and CountUnsent must still be 1. An incoming entry without a message and with a NewState other than Collected must give CountUncollected 1 and a row that is empty apart from its reason. For the pending example, the number of rows should equal CountPending. Finally, a table that mixes messages with and without an owner should have the folder cell in every row, for finished and open messages alike.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML description of an ERV transfer protocol as a string with a single "root" element.
  * Create writes timestamps, the list of ERV codes, action flags, a result line, message counts and
- * tables in a fixed order. AddMessages and AddMessageTable append optional tables, each tagged
- * with a TableName attribute, and CreateElement builds their cells. Many flags are empty elements
+ * tables in a fixed order. AddMessages, AddMessageTable and AddOpenMessageTable append optional
+ * tables, each tagged with a TableName attribute, and CreateElement builds their cells; the open
+ * tables list what a transfer left unfinished, with the reason. Many flags are empty elements
  * whose presence alone means true, such as HasActionSend, HasUnsent and HasErrors. Each message
  * table loads its objects through LxApp.Instance.ObjectAccess while it is built.
  */
@@ -32,6 +33,18 @@
         /// folder cell is skipped, and the other five still sum to 100 (16+14+14+34+22).
         /// </summary>
         private static readonly string[] colWidthsWithoutFolder = { "16*", "14*", "14*", "", "34*", "22*" };
+        /// <summary>
+        /// Widths for the tables of open messages, which carry a seventh Reason column; each layout
+        /// sums to 100, and the folder slot is skipped as above when there is no folder column.
+        /// </summary>
+        private static readonly string[] openColWidthsWithFolder = { "12*", "12*", "12*", "18*", "14*", "12*", "20*" };
+        private static readonly string[] openColWidthsWithoutFolder = { "12*", "12*", "12*", "", "22*", "14*", "28*" };
+        /// <summary>
+        /// Element names and labels of all message table columns, in the index order of the widths.
+        /// </summary>
+        private static readonly string[] colNames = { "State", "Sender", "Recipient", "Folder", "Type", "TimeStamp", "Reason" };
+        private static readonly string[] colLabels = { "Status", "Absender", "Empfänger", "Akt", "Typ", "Datum/Uhrzeit", "Grund" };
+        private const int folderColumn = 3;
 
         /// <summary>
         /// Returns the XML text of the root element, without an XML declaration; the XDocument only
@@ -181,6 +194,15 @@
             IEnumerable<DetailedMessage> infos = protocol.Entries.SelectMany(s => s.Actions).SelectMany(a => a.Informations);
             element = AddMessages(root, infos, "Infos");
 
+            // Open is whatever the transfer left unfinished: outgoing entries without a new state,
+            // confirmations neither delivered nor rejected, and incoming entries not collected.
+            List<OpenMessage> openMessages = protocol.Entries.Where(e =>
+                (e.Kind == ErvProtocolEntryKind.Outgoing && e.NewState == null)
+                || (e.Kind == ErvProtocolEntryKind.Confirmation && e.NewState != State.Delivered && e.NewState != State.Rejected)
+                || (e.Kind == ErvProtocolEntryKind.Incoming && e.NewState != State.Collected))
+                .Select(e => new OpenMessage(e.Kind, e.Message,
+                    e.Actions.SelectMany(a => a.Errors).Concat(e.Actions.SelectMany(a => a.Warnings)))).ToList();
+
             int sendingCount = protocol.Entries.Count((e) => e.Kind == ErvProtocolEntryKind.Outgoing);
             root.Add(new XElement("CountSending", sendingCount.ToString()));
 
@@ -190,7 +212,7 @@
             int sentCount = protocol.Entries.Count((e) => e.Kind == ErvProtocolEntryKind.Outgoing && e.NewState == State.Sent);
             root.Add(new XElement("CountSent", sentCount.ToString()));
 
-            int unsentCount = protocol.Entries.Count((e) => e.Kind == ErvProtocolEntryKind.Outgoing && e.NewState == null);
+            int unsentCount = openMessages.Count(o => o.Kind == ErvProtocolEntryKind.Outgoing);
             if(unsentCount > 0)
             {
                 root.Add(new XElement("HasUnsent"));
@@ -209,12 +231,19 @@
             root.Add(new XElement("CountChecked", (deliveredCount + rejectedCount).ToString()));
             root.Add(new XElement("CountPositive", deliveredCount.ToString()));
             root.Add(new XElement("CountNegative", rejectedCount.ToString()));
-            root.Add(new XElement("CountPending", (checkingCount - deliveredCount - rejectedCount).ToString()));
+            root.Add(new XElement("CountPending", openMessages.Count(o => o.Kind == ErvProtocolEntryKind.Confirmation).ToString()));
 
 
             // Only incoming entries that reached Collected are counted as received.
             int receivedCount = protocol.Entries.Count((e) => e.Kind == ErvProtocolEntryKind.Incoming && e.NewState == State.Collected);
             root.Add(new XElement("CountReceived", receivedCount.ToString()));
+
+            int uncollectedCount = openMessages.Count(o => o.Kind == ErvProtocolEntryKind.Incoming);
+            if(uncollectedCount > 0)
+            {
+                root.Add(new XElement("HasUncollected"));
+                root.Add(new XElement("CountUncollected", uncollectedCount));
+            }
 
             root.Add(new XElement("FolderName", FolderLogic.NameInfo));
 
@@ -235,6 +264,13 @@
                 e.Kind == ErvProtocolEntryKind.Incoming && e.NewState == State.Collected && e.Message != null).Select(e => e.Message);
             AddMessageTable(root, messageIds, "Received",
                 h => h.State == State.Collected && h.Timestamp.HasValue);
+
+            // The open tables have as many rows as the matching counts. Pending confirmations show
+            // when the message was sent, the other two show the last dated history entry.
+            AddOpenMessageTable(root, openMessages, ErvProtocolEntryKind.Outgoing, "Unsent", h => h.Timestamp.HasValue);
+            AddOpenMessageTable(root, openMessages, ErvProtocolEntryKind.Confirmation, "Pending",
+                h => h.State == State.Sent && h.Timestamp.HasValue);
+            AddOpenMessageTable(root, openMessages, ErvProtocolEntryKind.Incoming, "Uncollected", h => h.Timestamp.HasValue);
 
             return root.ToString();
         }
@@ -278,12 +314,7 @@
         {
             if(messageIds.Any())
             {
-                root.Add(new XElement(string.Format("Has{0}Messages", kind)));
-                XElement table = new XElement("Table");
-                root.Add(table);
-                XAttribute col;
-                col = new XAttribute("TableName", kind);
-                table.Add(col);
+                XElement table = CreateMessageTable(root, kind);
 
                 List<Schriftsatz> messages = messageIds.Select(mid => LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>(mid)).ToList();
                 // A folder column is shown for all rows as soon as one message has an owner.
@@ -293,27 +324,110 @@
 
                 foreach(Schriftsatz message in messages)
                 {
-                    XElement row = new XElement("TableRow");
-                    table.Add(row);
-                    row.Add(CreateElement("State", DescriptionFetcher.FetchEnum(message.State), "Status", widths[0]));
-                    row.Add(CreateElement("Sender", message.SenderCode, "Absender", widths[1]));
-                    row.Add(CreateElement("Recipient", message.ReceiverCode, "Empfänger", widths[2]));
-                    if(hasOwner)
-                    {
-                        // The folder cell stays empty when the owner is missing or the loaded
-                        // object is not a Folder.
-                        Folder folder = (message.Owner != null ? LxApp.Instance.ObjectAccess.GetObject(message.Owner) : null) as Folder;
-                        row.Add(CreateElement("Folder", folder != null ? folder.ObjectName : "", "Akt", widths[3]));
-                    }
-                    TypeInfo type = LxApp.Instance.GetTypeInfo(message.GetType());
-                    row.Add(CreateElement("Type", type.Name, "Typ", widths[4]));
-                    // The timestamp comes from the last history entry that matches the caller's
-                    // predicate; every predicate here requires a timestamp, so Value is read only
-                    // when one exists, and the cell is empty when no entry matches.
-                    History hist = message.History.LastOrDefault(historyPredicate);
-                    row.Add(CreateElement("TimeStamp", hist != null ? hist.Timestamp.Value.ToString() : "", "Datum/Uhrzeit", widths[5]));
-                }
-            }
+                    AddRow(table, GetMessageCells(message, historyPredicate), hasOwner, widths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing when no open entry is of the given kind. An entry without a message, or whose
+        /// message cannot be loaded, still gets a row, so that its reason is not lost.
+        /// </summary>
+        private static void AddOpenMessageTable(XElement root, IEnumerable<OpenMessage> openMessages, ErvProtocolEntryKind entryKind, string kind, Func<History, bool> historyPredicate)
+        {
+            List<OpenMessage> entries = openMessages.Where(o => o.Kind == entryKind).ToList();
+            if(entries.Count > 0)
+            {
+                XElement table = CreateMessageTable(root, kind);
+
+                List<Schriftsatz> messages = entries.Select(o => o.MessageId != null ? LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>(o.MessageId) : null).ToList();
+                bool hasOwner = messages.Any(s => s != null && s.Owner != null);
+
+                string[] widths = hasOwner ? openColWidthsWithFolder : openColWidthsWithoutFolder;
+
+                for(int i = 0; i < entries.Count; i++)
+                {
+                    List<object> cells = GetMessageCells(messages[i], historyPredicate);
+                    cells.Add(entries[i].Reason);
+                    AddRow(table, cells, hasOwner, widths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Has{kind}Messages marker and an empty table tagged with the kind.
+        /// </summary>
+        private static XElement CreateMessageTable(XElement root, string kind)
+        {
+            root.Add(new XElement(string.Format("Has{0}Messages", kind)));
+            XElement table = new XElement("Table");
+            root.Add(table);
+            table.Add(new XAttribute("TableName", kind));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the contents of the six message columns, State to TimeStamp, in column order; all
+        /// of them are empty when there is no message.
+        /// </summary>
+        private static List<object> GetMessageCells(Schriftsatz message, Func<History, bool> historyPredicate)
+        {
+            if(message == null)
+            {
+                return Enumerable.Repeat<object>("", colWidthsWithFolder.Length).ToList();
+            }
+            // The folder cell stays empty when the owner is missing or the loaded object is not a
+            // Folder.
+            Folder folder = (message.Owner != null ? LxApp.Instance.ObjectAccess.GetObject(message.Owner) : null) as Folder;
+            TypeInfo type = LxApp.Instance.GetTypeInfo(message.GetType());
+            // The timestamp comes from the last history entry that matches the caller's predicate;
+            // every predicate here requires a timestamp, so Value is read only when one exists, and
+            // the cell is empty when no entry matches.
+            History hist = message.History.LastOrDefault(historyPredicate);
+            return new List<object>
+            {
+                DescriptionFetcher.FetchEnum(message.State),
+                message.SenderCode,
+                message.ReceiverCode,
+                folder != null ? folder.ObjectName : "",
+                type.Name,
+                hist != null ? hist.Timestamp.Value.ToString() : ""
+            };
+        }
+
+        /// <summary>
+        /// Writes one row whose cells follow the column order; the folder cell is left out when the
+        /// table has no folder column.
+        /// </summary>
+        private static void AddRow(XElement table, List<object> cells, bool hasOwner, string[] widths)
+        {
+            XElement row = new XElement("TableRow");
+            table.Add(row);
+            for(int i = 0; i < cells.Count; i++)
+            {
+                if(i != folderColumn || hasOwner)
+                {
+                    row.Add(CreateElement(colNames[i], cells[i], colLabels[i], widths[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A protocol entry that the transfer left unfinished. Reason holds the distinct texts of its
+        /// problems, one per line, and is empty when none were recorded.
+        /// </summary>
+        private sealed class OpenMessage
+        {
+            public OpenMessage(ErvProtocolEntryKind kind, LxId messageId, IEnumerable<DetailedMessage> problems)
+            {
+                Kind = kind;
+                MessageId = messageId;
+                Reason = string.Join(Environment.NewLine, problems.Select(p => p.Message).Distinct());
+            }
+
+            public ErvProtocolEntryKind Kind { get; private set; }
+            public LxId MessageId { get; private set; }
+            public string Reason { get; private set; }
         }
 
         /// <summary>
